The built-in self test always runs every group, so checking a single area means sitting through all of them, including the slower ones. Its output is also hard to read: failures are printed as they happen, mixed in with whatever the tests themselves write, and the run ends with one overall count. That count does not say which group failed or how long each group took. It should be possible to name one or more groups after `--self-test` and run only those. A misspelt name should fail at once and list the valid names. At the end, each group that ran should get its own result line with its failures, followed by the overall count as before.

Today `Run` sends `--self-test` to a parameterless `SelfTest`. That method pins the UI language to "ro" and keeps two counters, `passed` and `failed`. It then calls its local `Test` helper ten times in a fixed order, from "UxTests" to "UpdateDrain". Each call hands over a lambda that runs a test class, most of them against a fresh directory under a temporary root. `Test` clears the synchronization context and blocks on the task. If the group throws, it records one failure named "group: ExceptionType: message". The method then deletes the root, prints "N passed, M failed" and returns 0 or 1. The only way in is all ten groups. The only summary is one pair of numbers, and a failure appears only as an inline "FAILED …" line among the tests' own console output.

What I want is twofold. First, a caller can list group names after the flag, as in `--self-test LanTests PrintTests`, and only those groups run. Second, each group that runs ends up with its own line: its passes, its failures, the milliseconds it took, and the names of its failed checks indented underneath. The existing total line and the exit code rule stay exactly as they are.

The selection needs the group names as data, so the ten `Test(...)` statements become an array of `(string Name, Func<Task> Run)` tuples holding the same names and the same lambdas, in the same order. The lambdas are copied unchanged. Those that wrap a synchronous `Run` still return `Task.CompletedTask`, and "UpdateDrain" stays an async lambda. A collection expression already appears in this file (`[args]`), so a bracketed array literal matches the file's style. The tuple literals convert element by element to `Func<Task>`.

I considered a simpler way: leave the ten calls as they are and have `Test` skip any name that was not requested. It is smaller, but it can only notice an unknown name after every call has gone by. Worse, it cannot list the valid names without repeating them somewhere else. With the table, unknown names are checked before anything runs, and the error message is built from the table itself, so the list of valid names cannot fall out of step with the groups.

Picking the names is a plain scan of `args`. I skip up to `--self-test`, then take the following arguments until one starts with "--", using an ordinal comparison. So `--self-test LanTests --data x` requests only LanTests, and a bare `--self-test` requests nothing, which means every group runs, as it does today. Matching ignores case, both when checking for unknown names and when choosing groups, so `lantests` works. A name given twice does not run the group twice, because the loop walks the table and asks whether each group was requested.

For an unknown name I print "Unknown test group: " followed by the bad names, then "Groups: " followed by every table name, and return 1. Nothing runs, not even the known names given alongside it. A misspelling in a list should not yield a partial green run that looks complete. Using 1 keeps the self test's existing meaning of "not a pass"; a separate code would be a new contract for scripts to learn.

`SelfTest` now needs the arguments, so its signature becomes `SelfTest(string[] args)` and the dispatch in `Run` passes `args`. The method is private and called only from that line, so no other code has to change.

For the per-group numbers I take snapshots rather than change the counting. `Test` copies `passed` and `failed` before the group runs and starts a `Stopwatch`. When the group finishes, it appends the differences and the elapsed milliseconds to a `results` list. The crash path goes through `Assert(false, …)`, so a throwing group shows up in its own counts as one failure, just as it counts in the total today. `Stopwatch` needs a `using System.Diagnostics;` at the top, placed before `System.Reflection` to keep the imports in alphabetical order.

To list failures under their group, `Assert` needs to know which group is running. A local `current` holds that name: `Test` sets it before the group runs and clears it afterwards. `Assert` appends `(current, name)` to a `failures` list, and the inline "FAILED " line is printed exactly as before. These new locals are declared before `Assert`, because local functions cannot use a local declared later in the text. At the end, each result line is followed by that group's failure names, indented two spaces. A crashed group's entry repeats its own name, because the crash message already begins with it. I accept that rather than change the text of the inline line.

Cleanup needs a second look. `TestDirectory` is only called inside the lambdas, so the root is created only when a chosen group asks for a directory. If only LanTests, LegalPreviewDialog or UpdateDrain are chosen, the root never exists, and `Directory.Delete` throws `DirectoryNotFoundException`. That type derives from `IOException`, so the existing catch already absorbs it. I extend the cleanup comment to say so, so nobody later narrows the catch thinking that case cannot happen. The unknown-name path returns before any lambda runs, so it never creates the root at all.

Here is a bare `--self-test` in a run where PrintTests has one failing check. Today the output is that "FAILED …" line somewhere in the stream, then the total, for example "57 passed, 1 failed", and exit code 1. Afterwards the same inline line and the same total still appear. Before the total come ten lines such as "PrintTests: 8 passed, 1 failed, 412 ms", with the failed check's name on the next line, indented. The exit code is still 1. The time shown is whatever the stopwatch measures on that run.

With `--self-test lantests foo`, today's code ignores both words and runs everything. Afterwards nothing runs. The output is "Unknown test group: foo", then "Groups: UxTests, PrivateTests, SettingsTests, LocalStateTests, LocalizationTests, LanTests, PrintTests, BufferedTests, LegalPreviewDialog, UpdateDrain", and the exit code is 1. With `--self-test LanTests`, only that group runs. One group line and the total are printed, and the missing root is ignored during cleanup.

The behaviour a test should fix in place: no names runs all ten groups in table order; names are matched case-insensitively; a flag ends the name list; any unknown name means zero groups run and exit code 1; a group that throws reports exactly one failure in both its own line and the total. The last line of the output must stay "N passed, M failed", so that anything reading the tail of the output keeps working.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Loader;
@@ -57,7 +58,7 @@
         string Option(string name) => Array.IndexOf(args, name) is int i and >= 0 && i + 1 < args.Length ? args[i + 1] : null;
         if (args.Contains("--state-lease-fixture"))
             return LocalStateTests.RunFixture(Option("--state-lease-fixture"), args[Array.IndexOf(args, "--state-lease-fixture") + 2]);
-        if (args.Contains("--self-test")) return SelfTest();
+        if (args.Contains("--self-test")) return SelfTest(args);
         if (Option("--ui-performance") is string performance) return UiPerformance.Run(performance);
         // The diagnostic flags are exclusive; when several are given, the first match in this
         // order wins.
@@ -145,37 +146,72 @@
         return code;
     }
 
-    private static int SelfTest()
+    /// <summary>
+    /// Group names given after --self-test, up to the next flag, choose the groups to run; matching
+    /// ignores case and no names means every group. An unknown name runs nothing, lists the groups
+    /// and returns 1. Each group that ran gets a line with its counts, its time and its failures.
+    /// </summary>
+    private static int SelfTest(string[] args)
     {
         // Fixed to "ro" so text assertions do not depend on the machine's language.
         UiText.Configure("ro");
         int passed = 0, failed = 0;
+        string current = null;
+        var failures = new List<(string Group, string Name)>();
+        var results = new List<(string Name, int Passed, int Failed, long Milliseconds)>();
         void Assert(bool ok, string name)
         {
             if (ok) passed++;
-            else { failed++; Console.WriteLine("FAILED " + name); }
+            else { failed++; failures.Add((current, name)); Console.WriteLine("FAILED " + name); }
         }
         string root = Path.Combine(Path.GetTempPath(), "dalvotor-self-test-" + Guid.NewGuid().ToString("N"));
         string TestDirectory(string name) => Directory.CreateDirectory(Path.Combine(root, name)).FullName;
         // A throwing test group counts as one failure, and the remaining groups still run.
         void Test(string name, Func<Task> test)
         {
+            int passedBefore = passed, failedBefore = failed;
+            current = name;
+            var clock = Stopwatch.StartNew();
             SynchronizationContext.SetSynchronizationContext(null); // no WinForms context: the tests block on their own tasks
             try { test().GetAwaiter().GetResult(); }
             catch (Exception error) { Assert(false, $"{name}: {error.GetType().Name}: {error.Message}"); }
-        }
-        Test("UxTests", () => UxTests.Run(TestDirectory("ux"), Assert));
-        Test("PrivateTests", () => { PrivateTests.Run(TestDirectory("private"), Assert); return Task.CompletedTask; });
-        Test("SettingsTests", () => { SettingsTests.Run(TestDirectory("settings"), Assert); return Task.CompletedTask; });
-        Test("LocalStateTests", () => LocalStateTests.Run(TestDirectory("state"), Assert));
-        Test("LocalizationTests", () => { LocalizationTests.Run(TestDirectory("localization"), Assert); return Task.CompletedTask; });
-        Test("LanTests", () => { LanTests.Run(Assert); return Task.CompletedTask; });
-        Test("PrintTests", () => PrintTests.Run(TestDirectory("print"), Assert));
-        Test("BufferedTests", () => BufferedTests.Run(TestDirectory("buffered"), Assert));
-        Test("LegalPreviewDialog", () => { LegalPreviewDialog.RunSelfTests(Assert); return Task.CompletedTask; });
-        Test("UpdateDrain", async () => { foreach (string check in await Agent.UpdateDrainSelfTest()) Assert(true, check); });
-        // Cleanup is best effort; an IOException while deleting is ignored.
+            results.Add((name, passed - passedBefore, failed - failedBefore, clock.ElapsedMilliseconds));
+            current = null;
+        }
+        (string Name, Func<Task> Run)[] groups =
+        [
+            ("UxTests", () => UxTests.Run(TestDirectory("ux"), Assert)),
+            ("PrivateTests", () => { PrivateTests.Run(TestDirectory("private"), Assert); return Task.CompletedTask; }),
+            ("SettingsTests", () => { SettingsTests.Run(TestDirectory("settings"), Assert); return Task.CompletedTask; }),
+            ("LocalStateTests", () => LocalStateTests.Run(TestDirectory("state"), Assert)),
+            ("LocalizationTests", () => { LocalizationTests.Run(TestDirectory("localization"), Assert); return Task.CompletedTask; }),
+            ("LanTests", () => { LanTests.Run(Assert); return Task.CompletedTask; }),
+            ("PrintTests", () => PrintTests.Run(TestDirectory("print"), Assert)),
+            ("BufferedTests", () => BufferedTests.Run(TestDirectory("buffered"), Assert)),
+            ("LegalPreviewDialog", () => { LegalPreviewDialog.RunSelfTests(Assert); return Task.CompletedTask; }),
+            ("UpdateDrain", async () => { foreach (string check in await Agent.UpdateDrainSelfTest()) Assert(true, check); }),
+        ];
+        // Names after --self-test, up to the next flag, choose the groups; none chooses every group.
+        string[] requested = args.SkipWhile(arg => arg != "--self-test").Skip(1).TakeWhile(arg => !arg.StartsWith("--", StringComparison.Ordinal)).ToArray();
+        string[] unknown = requested.Where(name => !groups.Any(group => string.Equals(group.Name, name, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("Unknown test group: " + string.Join(", ", unknown));
+            Console.WriteLine("Groups: " + string.Join(", ", groups.Select(group => group.Name)));
+            return 1;
+        }
+        foreach (var group in groups)
+            if (requested.Length == 0 || requested.Contains(group.Name, StringComparer.OrdinalIgnoreCase))
+                Test(group.Name, group.Run);
+        // Cleanup is best effort; an IOException while deleting is ignored, including the
+        // DirectoryNotFoundException when no chosen group created a directory.
         try { Directory.Delete(root, true); } catch (IOException) { }
+        foreach (var result in results)
+        {
+            Console.WriteLine($"{result.Name}: {result.Passed} passed, {result.Failed} failed, {result.Milliseconds} ms");
+            foreach (var entry in failures.Where(entry => entry.Group == result.Name))
+                Console.WriteLine("  " + entry.Name);
+        }
         Console.WriteLine($"{passed} passed, {failed} failed");
         return failed == 0 ? 0 : 1;
     }
